Several plain data structs spell out every field in a run of same-typed neighbours as its own full declaration. The constant shake layer is the worst case: its three amplitudes each repeat the same inspector range, so changing the limit means changing it three times, and missing one leaves an axis with a different slider.

Please cut this repetition wherever three or more adjacent fields share a type and differ only in name. Field names, types, order, accessibility and inspector limits must all stay as they are, so that callers and saved data notice nothing.

The structs here hold no logic, so the only thing that can be awkward in them is how they are declared. The shake layer shows it best. AmplitudeHorizontal, AmplitudeVertical and AmplitudeDepth are three public floats, each carrying its own copy of the attribute that limits the inspector to 0 through 100. The comment explaining that limit is attached to the horizontal field only, although it is just as true of the other two.

That copy is a small trap. Suppose someone wants stronger shakes and raises the maximum to 200. Today that takes three matching changes, and if the last is forgotten the inspector offers 0 to 200 for horizontal and vertical but still 0 to 100 for depth. The compiler accepts it without complaint. With a single declaration for all three names there is one attribute to change, and the axes cannot drift apart by accident.

The same repetition appears in milder form in four other runs: the eight colour strings from green to lime, the four nullable flags from canBePublic to canInvite, the four Vector3 corners from TopRight to BottomLeft, and the three Vector2 values point, normal and ImpactSpeed. In each run only the name varies. I set the threshold at three adjacent fields of one type, because that is where the repeated modifiers start to outweigh the names. Joining mere pairs, such as backgroundBrightness and backgroundColor, saves almost nothing.

C# already has what I need: one field declaration can list several names, and it declares a separate field for each. An attribute written on such a declaration applies to every field in it, and so does a documentation comment. The resulting fields keep their names, types and accessibility, and they come in the order the names are listed. So I list them in exactly today's order, which matters because Unity serializes those of these structs that are marked Serializable by field and any positional reader probably relies on the sequence too.

I consider two other routes. A named constant for the 100 would leave three attributes in place and only move the number, so an axis could still end up with a different attribute. Folding the amplitudes into one Vector3, or the corners into an array, would shorten the structs further, but it would change the names that calling code uses and the shape of any saved shake layer. Neither is worth it for a tidy-up.

Two inputs make the equivalence concrete. Typing 150 into the AmplitudeDepth slider field in the inspector gives 100 today, because that field has its own range, and it gives 100 afterwards, because the shared range applies to it as well. Assigning 150 to AmplitudeDepth from code leaves 150 in both cases, since the attribute never touches code. Likewise, a freshly defaulted set of flags has canInvite equal to null before and after, and assigning false to it leaves canBeOrg null, because the four remain independent fields.

The comments need a little care. The amplitude comment should say that the limit holds for each of the three, since it now sits over all of them. The four flags have no comment of their own, and a shared declaration makes a single one enough, so I state there that null means the flag was never set, separately for each flag. The colours, corners and collision vectors need no extra words, as their names carry the meaning.

A test worth having reads the fields by reflection. It should pin down that each amplitude is a public float carrying a range of 0 to 100, which is the one point where a reader might doubt that the attribute reaches all three. It should also check the names and order of the colour strings, the flags, the corners and the collision vectors. The price of the new form is that a later comment on just one colour or corner means splitting that name out again, which is easy to do when the need arises.

@@ -177,14 +177,7 @@
     [System.Serializable]
     public struct LabelNames
     {
-        public string green;
-        public string yellow;
-        public string orange;
-        public string red;
-        public string purple;
-        public string blue;
-        public string sky;
-        public string lime;
+        public string green, yellow, orange, red, purple, blue, sky, lime;
     }
 
     [System.Serializable]
@@ -229,10 +222,10 @@
         public bool? backgroundTile;
         public string backgroundBrightness;
         public string backgroundColor;
-        public bool? canBePublic;
-        public bool? canBeOrg;
-        public bool? canBePrivate;
-        public bool? canInvite;
+        /// <summary>
+        /// Four independent flags; null in any one of them means that flag was never set.
+        /// </summary>
+        public bool? canBePublic, canBeOrg, canBePrivate, canInvite;
     }
 
     /// <summary>
@@ -275,16 +268,10 @@
 
         /// <summary>
         /// Unity's Range attribute limits only inspector edits to 0–100; values assigned from code
-        /// are not clamped.
+        /// are not clamped. The limit applies to each of the three amplitudes.
         /// </summary>
         [Range(0f, 100f)]
-        public float AmplitudeHorizontal;
-
-        [Range(0f, 100f)]
-        public float AmplitudeVertical;
-
-        [Range(0f, 100f)]
-        public float AmplitudeDepth;
+        public float AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth;
     }
 
     public enum ContentFitterMode : int
@@ -384,10 +371,7 @@
     /// </summary>
     public struct RaycastOrigins
     {
-        public Vector3 TopRight;
-        public Vector3 TopLeft;
-        public Vector3 BottomRight;
-        public Vector3 BottomLeft;
+        public Vector3 TopRight, TopLeft, BottomRight, BottomLeft;
     }
 
     public enum TransitionFXDirection : int
@@ -975,9 +959,7 @@
 public CollisionCircle collisionCircle;
 public SuperCollisionType superCollisionType;
 public GameObject gameObject;
-public Vector2 point;
-public Vector2 normal;
-public Vector2 ImpactSpeed;
+public Vector2 point, normal, ImpactSpeed;
 }
 /// <summary>
 /// PoolableInstantiated passes the LordeNorGameCharacter that was just created.
